GetAutoIntegerProperty in GenericRow spells out by hand, case by case, which of the fifty numbered properties belongs to which cell index. The row already has that pairing in GetNumberedProperties, and the AutoInteger setter takes its property from there. Two routes to the same answer can drift apart, and a wrong entry would make the row name the wrong column without any error. The pairing should be read from one place for both members. Results must stay as they are, including null, and no change notification, for an AutoInteger cell at index 50 or beyond.

GetAutoIntegerProperty finds the first cell whose DataType is AutoInteger and then has to turn its index into a property. It does that with a switch of fifty cases, from 00 returning Cell00Property to 49 returning Cell49Property, and a default that returns null. The switch carries no decision of its own. It is a lookup table written as control flow, and the only thing to learn from reading it is whether somebody mistyped a digit.

The same pairing is already available from the row itself. The summary on GetNumberedProperties says it builds one entry per cell for indices 0 to 49, pairs the matching numbered property with the cell's DisplayName, and that array position equals cell index. The AutoInteger setter depends on exactly that: it takes the cell's position, asks for the array, checks the length and raises the change for the entry at that position. So the setter and GetAutoIntegerProperty answer the same question, which property stands for cell i, by two separate routes.

That is the weakness worth fixing. If the numbered properties are ever extended or reordered, both routes have to be changed in step, and nothing forces it. A slip in one case would still compile, because every CellNNProperty has the same type, PropertyInfo<object>. The row would then notify one column and report another as its AutoInteger column, and the symptom would show up in bound views rather than here.

I want one small private method, GetNumberedProperty, that takes a cell index and returns the property, or null when there is none. It reads the array from GetNumberedProperties, returns null when the index is at or past its length, and otherwise returns the PropertyInfo of that entry. GetAutoIntegerProperty calls it once it has found its cell, and the setter calls it with iCell. The length check, which today sits inline in the setter, then lives in one place too. I put the method right after GetGenericCell, since that one goes from a property to a cell and this one goes from an index to a property.

The other obvious shape is a static array holding all fifty properties. It would be a neat table, but it would be a further listing of the same pairing unless GetNumberedProperties were reworked around it as well. It also has to be declared after the last property field, because static initialisers run in textual order and an array placed too early would be filled with nulls. Building the property name from the prefix and the index and searching for it is another possibility, but that swaps a compile-time reference for a string match. Reusing the list the row already produces is the smaller step, and the list is already public: the table edit form calls GetNumberedProperties on a row.

Take a row of five cells with the AutoInteger cell at index 3. Today the loop skips indices 0 to 2, reaches 3, and case 03 returns Cell03Property. With the shared lookup the loop stops at the same cell and asks for index 3. The array has five entries, 3 is below 5, and the fourth entry carries Cell03Property. The setter on the same row raises the change for Cell03Property before and after, since it already goes by that position.

Now take a row of sixty cells whose first AutoInteger cell is at index 52. Today the switch falls to its default and returns null without trying later cells. GetNumberedProperties yields fifty entries for such a row, so 52 is not below the length and the lookup also gives null. The method returns that null straight away, so it still does not go on to look for a second AutoInteger cell. In the setter the test of 52 against 50 fails today and nothing is raised. Afterwards the property is null and nothing is raised either. A row with no AutoInteger cell never reaches the lookup and still falls through to the final return null.

The lookup only guards the upper bound. GetAutoIntegerProperty passes its own loop counter, which is never negative. The setter passes what IndexOf returns for a cell it has just obtained from the row, and a negative result there would fail on the array access today just as it would afterwards. I do not want to turn that into a silent null, because it would hide a row whose cells are in a broken state.

The return type needs a little care. GetAutoIntegerProperty is public and promises PropertyInfo<object>, while the entry's PropertyInfo member may well be declared as the more general IPropertyInfo. I therefore cast in the lookup. Each entry should hold one of the numbered properties, all of which are PropertyInfo<object>, so the cast should always succeed, and it is harmless if the member already has that type. Keeping the signature as it is means callers need no change.

There is one cost. GetAutoIntegerProperty now builds the whole array, and with it reads every cell's DisplayName, where the switch touched nothing beyond the cell types. The setter already pays this on each assignment, and a row has at most fifty entries, so I accept it for a single source. Reading DisplayName is probably a plain lookup on the column definition, but that is worth confirming before relying on it.

Two comments have to follow. The summary on GetNumberedProperties says the AutoInteger setter relies on array position matching cell index, and after this it is GetNumberedProperty that relies on it. The summary on GetAutoIntegerProperty should say where its answer comes from. The note about index 50 moves from the default case to the call, because it still explains why the search stops there.

A test should pin the agreement between the two members more than any single index. For AutoInteger cells at positions 0, 3 and 49, GetAutoIntegerProperty should return the matching numbered property, and setting AutoInteger should raise a change under that property's name. Position 50 is the boundary to cover, with null from the method and no numbered notification from the setter. A row without an AutoInteger cell should give null, and one with two such cells should report the first.

@@ -184,11 +184,9 @@
                 // cell at index 3 raises a change for Cell03Property so bound views refresh.
                 int iCell = Cells.IndexOf(cell);
 
-                // GetNumberedProperties returns entries in cell order, so properties[iCell] is the
-                // property for cell iCell; cells at index 50 or beyond have no entry and get no
-                // notification.
-                var properties = GetNumberedProperties();
-                if (iCell < properties.Length) OnPropertyChanged(properties[iCell].PropertyInfo);
+                // Cells at index 50 or beyond have no numbered property and get no notification.
+                PropertyInfo<object> property = GetNumberedProperty(iCell);
+                if (property != null) OnPropertyChanged(property);
             }
         }
 
@@ -771,6 +769,18 @@
         }
 
         /// <summary>
+        /// Maps a cell index to its numbered property, e.g. 7 gives Cell07Property. Returns null
+        /// when GetNumberedProperties has no entry at that index, as for index 50 or beyond.
+        /// </summary>
+        private PropertyInfo<object> GetNumberedProperty(int index)
+        {
+            GenericCellPropertyInfo[] properties = GetNumberedProperties();
+            if (index >= properties.Length) return null;
+
+            return (PropertyInfo<object>)properties[index].PropertyInfo;
+        }
+
+        /// <summary>
         /// A null result lets bound grids show an empty value for numbered columns the row has no
         /// cell for.
         /// </summary>
@@ -788,7 +798,7 @@
         /// <summary>
         /// Builds one entry per cell for indices 0 to 49, pairing the matching numbered property
         /// with the cell's DisplayName; for 3 cells this yields Cell00 to Cell02. Array position
-        /// equals cell index, which the AutoInteger setter relies on.
+        /// equals cell index, which GetNumberedProperty relies on.
         /// </summary>
         public GenericCellPropertyInfo[] GetNumberedProperties()
         {
@@ -871,7 +881,8 @@
 
         /// <summary>
         /// Returns the numbered property of the first AutoInteger cell, matching the cell
-        /// GetAutoIntegerCell picks but without caching; null when there is none.
+        /// GetAutoIntegerCell picks but without caching; null when there is none. The property is
+        /// the one GetNumberedProperties lists for that cell.
         /// </summary>
         public PropertyInfo<object> GetAutoIntegerProperty()
         {
@@ -881,67 +892,9 @@
                 GenericCell cell = cells[i];
                 if (cell.DataType != GenericColumnDataType.AutoInteger) continue;
 
-                switch (i)
-                {
-                    case 00: return Cell00Property;
-                    case 01: return Cell01Property;
-                    case 02: return Cell02Property;
-                    case 03: return Cell03Property;
-                    case 04: return Cell04Property;
-                    case 05: return Cell05Property;
-                    case 06: return Cell06Property;
-                    case 07: return Cell07Property;
-                    case 08: return Cell08Property;
-                    case 09: return Cell09Property;
-
-                    case 10: return Cell10Property;
-                    case 11: return Cell11Property;
-                    case 12: return Cell12Property;
-                    case 13: return Cell13Property;
-                    case 14: return Cell14Property;
-                    case 15: return Cell15Property;
-                    case 16: return Cell16Property;
-                    case 17: return Cell17Property;
-                    case 18: return Cell18Property;
-                    case 19: return Cell19Property;
-
-                    case 20: return Cell20Property;
-                    case 21: return Cell21Property;
-                    case 22: return Cell22Property;
-                    case 23: return Cell23Property;
-                    case 24: return Cell24Property;
-                    case 25: return Cell25Property;
-                    case 26: return Cell26Property;
-                    case 27: return Cell27Property;
-                    case 28: return Cell28Property;
-                    case 29: return Cell29Property;
-
-                    case 30: return Cell30Property;
-                    case 31: return Cell31Property;
-                    case 32: return Cell32Property;
-                    case 33: return Cell33Property;
-                    case 34: return Cell34Property;
-                    case 35: return Cell35Property;
-                    case 36: return Cell36Property;
-                    case 37: return Cell37Property;
-                    case 38: return Cell38Property;
-                    case 39: return Cell39Property;
-
-                    case 40: return Cell40Property;
-                    case 41: return Cell41Property;
-                    case 42: return Cell42Property;
-                    case 43: return Cell43Property;
-                    case 44: return Cell44Property;
-                    case 45: return Cell45Property;
-                    case 46: return Cell46Property;
-                    case 47: return Cell47Property;
-                    case 48: return Cell48Property;
-                    case 49: return Cell49Property;
-
-                    // If the first AutoInteger cell sits at index 50 or beyond, the method returns
-                    // null here rather than looking further.
-                    default: return null;
-                }
+                // If the first AutoInteger cell sits at index 50 or beyond, the method returns
+                // null here rather than looking further.
+                return GetNumberedProperty(i);
             }
 
             return null;
